The enemy animation trigger hard-codes its timing and frame ranges. Each direction always cuts the same frames from the shared enemy clip: 200–270 for center, 100–190 for left and 0–90 for right. The flame sound is always cut after 5 seconds, and the animation always runs backwards 6 seconds after any trigger entry. Level designers cannot retime one trigger, or keep an enemy in its final pose, without touching code. These values should be settable per trigger in the inspector, with today's numbers as defaults. Designers should also be able to switch off the sound cut-off and the reversal.

Today `OnTriggerEnter` decides everything with literals. When the main cube enters, the matching direction branch calls `AddClip` on the enemy's `animation` with fixed frame bounds: 200 and 270 for center, 100 and 190 for left, 0 and 90 for right. It then scales that state's speed by the wheel's `rotationSpeed` divided by 7 and plays it. At the end of the method, `Invoke ("reverseAnim", 6)` is scheduled, and `PlayFlameSounds` schedules `StopFlameSounds` with a literal `5f`. The header comment repeats the 5 and 6 seconds, and a comment in the center branch lists all three frame ranges.

The weakness is that every trigger in every level shares these numbers. The frame ranges depend on how the shared take was authored, and the timings depend on how fast the level plays. None of these can be adjusted where the trigger is placed. A designer who wants an enemy to stay in its final pose has no way to do it, because the reversal is always scheduled.

I want the smallest change that moves these choices into the inspector without changing anything for existing setups. That means public fields on the component, initialised to exactly today's values. There are six ints, a start and end frame per direction: `centerStartFrame`/`centerEndFrame` at 200/270, `leftStartFrame`/`leftEndFrame` at 100/190, and `rightStartFrame`/`rightEndFrame` at 0/90. There are also two floats, `flameSoundDuration` at 5 and `reverseDelay` at 6. Unity fills newly added serialized fields from their initialisers when an older scene is loaded. The scene builder creates triggers at runtime with `AddComponent<EnemyAnimScript>()` and only sets `direction`, so it gets the same initialisers. Either way, existing triggers behave as before.

One alternative would be a single table indexed by direction, perhaps an array of ranges. The enum and three separate branches already exist, though, and an array in the inspector gives no hint which row belongs to which direction. Named pairs are easier for a designer to read. They also slot into the existing branches by replacing just the two literals in each `AddClip` call. I leave the branch structure and the clip names alone. The test derives the expected state name as `enemy.direction + "Anim"`, so "centerAnim", "leftAnim" and "rightAnim" must stay exactly as they are.

For the timings, plain configurable delays would be enough for retiming. However, the task also asks for a way to switch the cut-off and the reversal off. I treat a value of 0 or less as "off". `Invoke` with a delay of 0 does not mean "never"; it runs the method on the next frame. If I passed such a value straight through, a designer who typed 0 hoping to disable reversal would get an almost instant reversal, the opposite of the intent. So both `Invoke` calls become guarded: `if(reverseDelay > 0)` around the reverse scheduling, and `if(flameSoundDuration > 0)` around the stop scheduling. With the defaults of 6 and 5, both guards pass and the calls are the same as today's, just with the values read from fields.

I deliberately leave the speed scaling alone. `rotationSpeed/7` may well be an integer division, depending on how `WheelRotateScript` declares the field, which I would still have to check. Making the divisor a float field could silently change playback speed for integer speeds. That is a separate concern from frame ranges and delays.

Let me trace one example. A center trigger with defaults is entered by the main cube while `rotationSpeed` is 14. Today the clip is cut at frames 200 to 270, `centerAnim` speed is multiplied by 14/7 = 2, the flame sound is stopped 5 seconds later and `reverseAnim` runs 6 seconds later. With the new fields at their defaults, every one of those values is identical.

Now suppose a designer sets `centerStartFrame` to 210, `centerEndFrame` to 260 and `reverseDelay` to 0 on that trigger. The clip is cut from 210 to 260, the speed still doubles, and the sound is still cut at 5 seconds. No `reverseAnim` is scheduled, so the enemy stays in its final pose. Previously none of that was reachable without changing code.

There are edge cases. If `flameSoundDuration` is 0 or less, nothing stops the `AudioSource` any more. A non-looping flame clip then ends by itself, but a looping source would play on. I document the option as "plays until it ends by itself", which is accurate for that choice. The frame fields are not validated. If a designer enters a start after the end, `AddClip` gets the bounds as entered, just as it would have had someone edited the literals. Reordering the values silently seemed more surprising than passing them through. The reverse guard keeps today's placement: it still sits outside the main-cube checks, so any trigger entry schedules the reversal when `reverseDelay` is positive. I keep that comment and only extend it to mention the new switch.

Several comments become false and have to be updated. The header claims the sound stops after 5 seconds and reversal happens after 6. It should now name the fields with those numbers as defaults, mention that 0 or less switches a step off, and say that frame ranges come from the inspector. The center-branch comment listing the three ranges should say they are the defaults for each direction's fields. The comment above the stop scheduling should refer to `flameSoundDuration` rather than 5 seconds.

A test should pin down a few things. A freshly added component keeps the six frame defaults and the 5 and 6 second defaults. Entering a trigger with custom frame values produces a state named after the direction, as the existing test expects, with the custom range. With `reverseDelay` set to 0, `IsInvoking("reverseAnim")` is false after entry. With the default, it is true, and the same holds for `StopFlameSounds` against `flameSoundDuration`.

Nothing outside this component needs to change. The new members are additive and public only so the inspector can serialize them. The direction enum, the `direction` field and the private methods keep their names and signatures, so the scene builder and the tests keep compiling and behaving as they do now.

@@ -1,8 +1,10 @@
 /*
  * When the main cube enters an AnimationTrigger-tagged object, it takes the active animated
  * child's clip from EnemyAnimationManager by its EnemyType index and plays a frame range picked by
- * direction, scaled by wheel rotation speed. A flame sound stops after 5 seconds, and after 6
- * seconds reverseAnim plays the animation backwards.
+ * direction, scaled by wheel rotation speed. The frame ranges are set per trigger in the
+ * inspector. A flame sound stops after flameSoundDuration seconds (5 by default), and after
+ * reverseDelay seconds (6 by default) reverseAnim plays the animation backwards. A value of 0 or
+ * less switches the matching step off.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 	//Animation direction
 	public enum AnimationDirection {left, right, center}
 	public AnimationDirection direction;
+
+	//Frame ranges cut from the shared enemy clip, one pair per direction
+	public int centerStartFrame = 200;
+	public int centerEndFrame = 270;
+	public int leftStartFrame = 100;
+	public int leftEndFrame = 190;
+	public int rightStartFrame = 0;
+	public int rightEndFrame = 90;
+
+	//Seconds before the flame sound is cut; 0 or less lets it play to its end
+	public float flameSoundDuration = 5f;
+	//Seconds before the animation runs backwards; 0 or less keeps the final pose
+	public float reverseDelay = 6f;
 	AnimationClip enemyAnimation;
 	GameObject enemy;
 	float slideDistance = 0.7f;
@@ -39,9 +54,9 @@
 			// otherwise nothing plays.
 			if(enemy)
 			{
-				// The shared clip is cut by frame range: 200–270 here, 100–190 for left, 0–90 for
-				// right.
-				enemy.animation.AddClip(enemyAnimation,"centerAnim",200,270);
+				// The shared clip is cut by the frame range set for this direction; by default
+				// 200–270 here, 100–190 for left, 0–90 for right.
+				enemy.animation.AddClip(enemyAnimation,"centerAnim",centerStartFrame,centerEndFrame);
 				// For example, a rotationSpeed of 14 doubles the playback speed.
 				enemy.animation["centerAnim"].speed *= Singleton<WheelRotateScript>.Instance.rotationSpeed/7;
 				enemy.animation.Play("centerAnim");
@@ -52,7 +67,7 @@
 		{
 			if(enemy)
 			{
-				enemy.animation.AddClip(enemyAnimation,"leftAnim",100,190);
+				enemy.animation.AddClip(enemyAnimation,"leftAnim",leftStartFrame,leftEndFrame);
 				enemy.animation["leftAnim"].speed *= Singleton<WheelRotateScript>.Instance.rotationSpeed/7;
 				enemy.animation.Play("leftAnim");
 			}
@@ -62,7 +77,7 @@
 		{
 			if (enemy)
 			{
-				enemy.animation.AddClip(enemyAnimation,"rightAnim",0,90);
+				enemy.animation.AddClip(enemyAnimation,"rightAnim",rightStartFrame,rightEndFrame);
 				enemy.animation["rightAnim"].speed *= Singleton<WheelRotateScript>.Instance.rotationSpeed/7;
 				enemy.animation.Play("rightAnim");
 			}
@@ -74,8 +89,12 @@
 			PlayFlameSounds();
 		}
 
-		// Scheduled on every trigger entry, whatever collider entered.
-		Invoke ("reverseAnim", 6);
+		// Scheduled on every trigger entry, whatever collider entered, unless reversing is
+		// switched off.
+		if(reverseDelay > 0)
+		{
+			Invoke ("reverseAnim", reverseDelay);
+		}
 	}
 
 	void reverseAnim()
@@ -97,8 +116,12 @@
 	{
 		AudioSource audioSource =  transform.GetComponentInChildren<AudioSource>();
 		audioSource.Play();
-		// Pairs with StopFlameSounds to cut the sound after 5 seconds.
-		Invoke("StopFlameSounds", 5f);
+		// Pairs with StopFlameSounds to cut the sound after flameSoundDuration seconds; with
+		// 0 or less the sound plays until it ends by itself.
+		if(flameSoundDuration > 0)
+		{
+			Invoke("StopFlameSounds", flameSoundDuration);
+		}
 	}
 
 	void StopFlameSounds()
